Uninstalling only cleans the per-user registry traces (the Run entry and the trusted-site zone map entry) for the one account that WMI reports as the console user, or the process identity when WMI gives no name. Any other profile on the machine that picked up the same entries keeps them after removal. If the SID lookup fails, the per-user removals build a path with no SID at all and clean nobody. Removal should clear these per-user entries from every user hive that is currently loaded, with the console user's handled first. A failed lookup should no longer leave everyone uncleaned.

Two of the three removals that Perform runs are per-user: RemoveFromRun deletes a value from a Run key, and RemoveFromTruestedSiteURL deletes a domain subtree under the Internet Settings zone map. Both build their path by putting GetUserSID() in front of a path under Software and opening it under Registry.Users. That means each one touches exactly one hive: the one named by the SID of the WMI console user, or of the process identity when WMI returns no name.

That is the gap. An installer step like this usually runs elevated, and often under an account other than the person at the desk. The product's Run value and its trusted-site entry are written per user, so every profile that ran the product can carry them. Today only one of those profiles is cleaned. The others keep a Run entry that points at a program that no longer exists, plus a zone map entry for the product's domain.

There is also a quieter failure. GetUserSID returns string.Empty when an ArgumentException is raised during the lookup. In that case the paths become @"\Software\Microsoft\Windows\CurrentVersion\Run" and the matching zone map path, with a leading backslash and no SID. Nothing sensible can be opened there, so the per-user traces stay for everyone. I don't want an empty SID to be turned into a registry path at all.

What I want is for each per-user removal to visit every user hive loaded under HKEY_USERS. It should do the console user's SID first when that SID is known, and do exactly what it does today within each hive. The public method names RemoveFromRun and RemoveFromTruestedSiteURL stay as they are, with no parameters, because other code in the installer probably calls them directly. Each one becomes a loop over a list of SIDs. The current single-hive body moves into a private helper that takes the SID. The helper keeps the same open-writable, skip-if-null, swallow-ArgumentException pattern, so a missing value or subtree in any one hive is still not an error.

For the SID list I add a private static method beside GetUserSID. It starts with GetUserSID's result if that result is not empty, then walks Registry.Users.GetSubKeyNames(). The names under HKEY_USERS follow a known shape. There is ".DEFAULT", the well-known service SIDs such as S-1-5-18, one S-1-5-21-… key per loaded profile, and a companion "…_Classes" key for each profile. The Classes hive does not hold Software\Microsoft\Windows\CurrentVersion\Run, and ".DEFAULT" is not a real user. So I keep names that start with "S-1-" and drop names that end with "_Classes". A HashSet with an ordinal ignore-case comparer stops the console SID from being visited twice when it also shows up in the enumeration.

The code offers a couple of other routes that I rejected. One is to parse each name with SecurityIdentifier and keep only account SIDs. That depends on how SecurityIdentifier handles odd strings and on IsAccountSid's idea of an account, which may leave out newer non-domain user SIDs. The plain prefix and suffix check is predictable and easy to reason about. The other route is to load the NTUSER.DAT of profiles that are not logged on, so that every profile on disk is cleaned. That needs native hive loading and unloading, which this file does not use, and it has real risk if an unload fails. I stay with loaded hives only and say so in the new doc comment.

I keep the well-known service SIDs such as S-1-5-18 in the list on purpose. The value name and the subtree name being deleted belong to the product, so deleting them from the system account's hive can only remove the product's own traces. If the installer ever ran the product under that account, this cleans it up too. In the common case the value is missing, OpenSubKey or DeleteValue behaves as it does today, and the ArgumentException is swallowed.

A worked example: HKEY_USERS holds .DEFAULT, S-1-5-18, S-1-5-19, S-1-5-20, S-1-5-21-A-B-C-1001, S-1-5-21-A-B-C-1001_Classes, S-1-5-21-A-B-C-1002 and S-1-5-21-A-B-C-1002_Classes, and GetUserSID returns S-1-5-21-A-B-C-1001. Today RemoveFromRun opens only S-1-5-21-A-B-C-1001\Software\Microsoft\Windows\CurrentVersion\Run. With the new lines the list is S-1-5-21-A-B-C-1001, then S-1-5-18, S-1-5-19, S-1-5-20 and S-1-5-21-A-B-C-1002, in enumeration order after the console SID. The Run value is deleted from both profiles, and the trusted-site subtree is handled the same way.

A second example: the same machine, but GetUserSID returns string.Empty. Today both per-user removals open paths that start with a backslash and clean nobody. With the new lines the empty SID is skipped and the list is S-1-5-18, S-1-5-19, S-1-5-20, S-1-5-21-A-B-C-1001 and S-1-5-21-A-B-C-1002. The console user is still cleaned, because that user's hive is loaded while they are logged on.

Error behaviour stays as it is. GetUserSID still catches only ArgumentException, so an identity-mapping or WMI failure of another type still propagates out of the removal before any hive is visited, just as it propagated before the key was opened today. Inside the loop, an access failure on one hive propagates and stops the remaining hives and the later removals. That matches the current rule that only ArgumentException is tolerated. I extend the comment in Perform to say that this also covers the remaining hives of a per-user removal. Swallowing more exception types would be a separate decision. The one new call that can fail is GetSubKeyNames on HKEY_USERS, and reading that list is normally allowed for any account.

The file's header comment describes the per-user removals as touching "the logged-on user's" keys, reached with a SID from GetUserSID. That becomes false, so I rewrite that part to say that every loaded user hive is visited, console user first. The rest of the header, including the note that RemoveFromWowNode is not called from Perform, stays true and stays in place. RemoveFromUrlAclInfo and RemoveFromWowNode work on HKLM and are not touched. The using list gains System.Collections.Generic for List and HashSet.

GetUserSID is now called once per per-user removal inside the list builder, twice in total across Perform, which is the same number of calls as today. Calling the public methods one at a time still works, because each builds its own list.

A test should pin down the filtering on a fixed set of names: .DEFAULT and …_Classes are skipped, S-1- prefixed names are kept, the console SID comes first and appears only once even when it differs in case from the enumerated name, and an empty console SID adds nothing. For the removals, with two loaded user hives that both hold the Run value and the zone map subtree, both should be gone after Perform. A hive that lacks them should cause no exception.

@@ -1,12 +1,14 @@
 /*
- * Removes the product's registry traces as one installer step: a value from the logged-on user's
- * Run key, a domain subtree from that user's Internet Settings zone map, and a URL reservation
- * value under HKLM's HTTP.sys parameters. Each removal opens its key writable, does nothing if the
- * key is missing, and swallows ArgumentException, so an entry that is already gone is not an
- * error. The per-user keys are reached through HKEY_USERS with a SID from GetUserSID. Perform
- * calls three of the removals; RemoveFromWowNode is public but is not called from here.
+ * Removes the product's registry traces as one installer step: a value from each user's Run key,
+ * a domain subtree from each user's Internet Settings zone map, and a URL reservation value under
+ * HKLM's HTTP.sys parameters. Each removal opens its key writable, does nothing if the key is
+ * missing, and swallows ArgumentException, so an entry that is already gone is not an error. The
+ * per-user keys are reached through HKEY_USERS, once for every user hive loaded there, starting
+ * with the console user's SID from GetUserSID when it is known. Perform calls three of the
+ * removals; RemoveFromWowNode is public but is not called from here.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Management;
 using System.Security.Principal;
@@ -26,9 +28,10 @@
 
         public void Perform()
         {
-            // Each removal opens and closes its own key, so the three calls don't depend on each
-            // other; only an exception other than ArgumentException, such as a registry access
-            // error, stops the later ones.
+            // Each removal opens and closes its own keys, so the three calls don't depend on each
+            // other; the two per-user removals open one key per loaded user hive. Only an exception
+            // other than ArgumentException, such as a registry access error, stops the later ones,
+            // including the remaining hives of a per-user removal.
             RemoveFromRun();
             RemoveFromUrlAclInfo();
             RemoveFromTruestedSiteURL();
@@ -84,10 +87,20 @@
 
         public void RemoveFromRun()
         {
+            // Every loaded user hive is visited, so a value left in another profile's Run key is
+            // removed along with the console user's.
+            foreach (string sid in GetUserSIDs())
+            {
+                RemoveFromUserRun(sid);
+            }
+        }
+
+        private static void RemoveFromUserRun(string sid)
+        {
             // Paths under HKEY_USERS begin with a SID, as in
             // "<SID>\Software\Microsoft\Windows\CurrentVersion\Run", which reaches that user's
             // hive even when the process runs under another account.
-            string HKeyUserRunPath = GetUserSID() + @"\Software\Microsoft\Windows\CurrentVersion\Run";
+            string HKeyUserRunPath = sid + @"\Software\Microsoft\Windows\CurrentVersion\Run";
             using (RegistryKey key = Registry.Users.OpenSubKey(HKeyUserRunPath, true))
             {
                 if (key != null)
@@ -105,7 +118,16 @@
         
         public void RemoveFromTruestedSiteURL()
         {
-            string HKeyUserDomainsPath = GetUserSID() + @"\Software\Microsoft\Windows\CurrentVersion\Internet Settings\ZoneMap\Domains\";
+            // Like RemoveFromRun, every loaded user hive is visited.
+            foreach (string sid in GetUserSIDs())
+            {
+                RemoveFromUserTrustedSites(sid);
+            }
+        }
+
+        private static void RemoveFromUserTrustedSites(string sid)
+        {
+            string HKeyUserDomainsPath = sid + @"\Software\Microsoft\Windows\CurrentVersion\Internet Settings\ZoneMap\Domains\";
             using (RegistryKey key = Registry.Users.OpenSubKey(HKeyUserDomainsPath, true))
             {
                 if (key != null)
@@ -119,6 +141,41 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Lists the SIDs whose hives are loaded under HKEY_USERS, skipping ".DEFAULT" and the
+        /// "_Classes" hives, with the console user's SID from GetUserSID first when it is not
+        /// empty. Each SID appears once. Hives of users who are not logged on are not loaded, so
+        /// they are not listed.
+        /// </summary>
+        private static List<string> GetUserSIDs()
+        {
+            var sids = new List<string>();
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            string consoleSid = GetUserSID();
+            if (!string.IsNullOrEmpty(consoleSid) && seen.Add(consoleSid))
+            {
+                sids.Add(consoleSid);
+            }
+
+            foreach (string name in Registry.Users.GetSubKeyNames())
+            {
+                if (!name.StartsWith("S-1-", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                if (name.EndsWith("_Classes", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                if (seen.Add(name))
+                {
+                    sids.Add(name);
+                }
+            }
+            return sids;
         }
 
         /// <summary>
